In the PvP invite dialog the candidate list gives no sign of who is already picked for a join slot. Clicking a picked player again does nothing, Include stays on offline rows and when every slot is taken, and Exclude sits on empty slots.

Make the list and slots agree. Picked players should stand out on any tab, and a second row click should take the pick back. Include should appear only where it can add someone, and Exclude only on filled slots. A name both picked and typed should get one invite, not two.

The dialog has two halves that are meant to describe the same thing: a list of candidate rows and a fixed set of join slots. Today information flows only one way. A click copies a nickname into a slot's Label_Name, and nothing flows back to the row it came from. The user has to compare the two halves by eye, and several clicks end in a silent refusal.

The clearest case is a second click. With "Alpha" in slot 0, clicking the Alpha row again reaches the first loop of AddInviteResever, which finds the equal text, writes a warning and returns. The warning goes to the log, so the player sees a click that does nothing. To take Alpha back they must find the right slot and press its Exclude button. A row click that picks on the first press and releases on the second is what a selectable list normally does.

The cause is that both row buttons are bound to the same handler, OnClick_InviteResever, and that handler can only add. I keep it for the Include button, where adding is the right meaning, and bind the row itself to a new handler. That one asks whether a slot already holds the nickname: if so it empties the slot, otherwise it goes through AddInviteResever as before, so the offline check still applies.

For state, I keep the slot label as the single source of truth. A free slot is already recognised by empty Label_Name text, and Invite and Exclude both work from that text. A separate list of picked names would need syncing with the labels at each of those points, which is the kind of disagreement I am trying to remove. So I add a lookup, FindJoinSlot, and one writer, SetJoinSlot, which sets the label and then brings the slot and the rows into line.

FindJoinSlot compares the slot text with whatever it is given, so passing string.Empty returns the first free slot and passing a nickname returns the slot holding it. That matches the two loops it replaces, including their order, so picks still land in the first empty slot. There is one trap: a row with an empty nickname would match a free slot and look picked. The row refresh therefore treats an empty nickname as never picked.

A row can show three things. If the player is in a slot, the name takes a highlight colour and Include is hidden. If the player is not in a slot, is online and a slot is free, the name has its own colour and Include is shown. Otherwise the name has its own colour and Include is hidden. The last case covers offline rows and a full set of slots, both of which AddInviteResever refuses without telling the user anything.

I considered a system message for the full case, since the dialog already shows one for typed names. That needs a text entry in the Notify table, and I have no number for it that I can trust. Hiding a button that cannot work needs no text and tells the user before the click rather than after it.

Restoring colours needs care because the row prefab decides them. I read the colours of both name labels when the row is built and keep them on InvitePartyInfo. The offline label is tinted too, since the offline overlay is shown over the row and carries its own copy of the name. This matters when a picked player later turns up in a list that marks them offline: the row still shows the pick, and a click still releases it, because the release path comes before the offline check.

Rows come and go while slots stay filled, so refreshing only on slot changes is not enough. The receive code clears the list and calls AddInvitePartyInfo for each nearby player, and it passes recent opponents to UpdateRecentBattlePlayer. Refreshing the new row right after it joins _invitepartyList means a pick made on one tab is already marked when the same name appears on another. The signature stays as it is, so those calls need no change.

Full slots show why every row has to be refreshed and not just the clicked one. Suppose slots 0 to 2 are filled and the user picks "Delta". Delta goes to slot 3, and at that moment no row can add anyone, so Include has to vanish everywhere. Excluding slot 1 brings it back on each online row that is not picked. SetJoinSlot walks all rows on each change, which is a handful of short string comparisons per row and only happens on a click.

Invite has the same blind spot towards the typed name. With "Alpha" in slot 0 and "Alpha" typed, the present lines send one GS_PVP_INVITE_REQ from the loop and a second from the typed branch. Under the new lines the loop sends its request, the next loop notes that the typed name equals a nickname a slot has just invited, and the typed branch skips its own send. The system message still appears, because that player really has been invited.

The comparison has to use what the slot sends, not what it displays. A slot holding "Alpha Beta" sends only "Alpha", so typing "Alpha" beside it now gives one request, while typing "Alpha Beta" still gives two, to "Alpha" and to "Alpha Beta". The typed name goes out unsplit as before. Moving the split into a small helper lets the send and the comparison share that rule, and building the packet in one method keeps the same fields filled for both paths. Slots are now emptied after all slot invites have gone out rather than one by one, which leaves them just as empty by the time the typed name is handled.

Exclude hides itself from inside its own click handler. The handler reads UIButtonEx.current and the slot index before the slot is changed, so that is safe as far as this code goes. I also set the button's visibility while the slots are bound, so a fresh dialog does not start with Exclude on empty slots. One consequence of the toggle is that a quick double click on a row picks and then releases the player; I accept that, since the highlight shows the result at once.

A test should pin down the agreement between the halves. Picking Alpha fills slot 0, tints the row and hides its Include; clicking the row again, or pressing Exclude, undoes all three. Filling the last slot hides Include on every row, and freeing one restores it only for online rows that are not picked. Adding a row for an already picked name must give a tinted row straight away. For Invite, the number of requests should be one for a picked and typed "Alpha", two for a picked "Alpha" with "Bravo" typed, and every slot should end up free.

@@ -4,8 +4,10 @@
  * the list, then either fills it directly (guild members) or sends a request;
  * UpdateRecentBattlePlayer builds rows from the recent-battle answer. Every row is made by
  * AddInvitePartyInfo and kept in _invitepartyList under its row index. Clicking a row copies its
- * nickname into the first free join slot through AddInviteResever, Exclude empties a slot, and
- * Invite sends one GS_PVP_INVITE_REQ per filled slot plus one for the typed name. BindUIControls
+ * nickname into the first free join slot through AddInviteResever, or empties the slot that already
+ * holds it; Exclude empties a slot too. SetJoinSlot makes every such change and refreshes the rows,
+ * so the list always shows who is picked. Invite sends one GS_PVP_INVITE_REQ per filled slot plus
+ * one for the typed name unless a slot has already invited that name. BindUIControls
  * must run before BindUIEvents, because the events read the join slots it creates.
  */
 using System;
@@ -28,6 +30,10 @@
     /// each row's object name.
     /// </summary>
     private const string UI_PREFAB_NAME = "InvitePartyList";
+    /// <summary>
+    /// Name colour of a row whose player is already in a join slot.
+    /// </summary>
+    private static readonly Color RESERVED_NAME_COLOR = new Color(1f, 0.8f, 0.2f);
 
     private UIButtonEx Btn_Invite;
     private UIInput Input_Name;
@@ -72,6 +78,11 @@
         public UILabel Label_Name_Distance;
 
         public int IsOnline;
+
+        public string NickName;
+        // Colours the prefab gives the two name labels, restored when the pick is taken back.
+        public Color NameColor;
+        public Color NameColor_Offline;
     }
     /// <summary>
     /// Rows keyed by the index passed to AddInvitePartyInfo, which also sets their vertical
@@ -114,6 +125,7 @@
             BindControl(joinlist, ref JoinList[Index].Sprite_Face, "Sprite_Face");
 
             JoinList[Index].Trans.gameObject.SetActive(true);
+            RefreshJoinSlot(Index);
         }
 
         // Removes any rows already placed in the grid so it starts empty; Unity defers Destroy to
@@ -152,9 +164,25 @@
     #endregion
 
     /// <summary>
-    /// Sends an invite for each filled join slot and then for the typed name, using the current
-    /// room ID and password with the local user as sender. Each slot is emptied after its invite is
-    /// sent, so pressing Invite again does not repeat those invites.
+    /// Sends one invite to the given nickname, using the current room ID and password with the
+    /// local user as sender.
+    /// </summary>
+    private void SendInvite(string recv_nickname)
+    {
+        GS_PVP_INVITE_REQ Param = new GS_PVP_INVITE_REQ();
+
+        Param.i32RoomID = NrTSingleton<CPvproom>.Instance.RoomID;
+        Param.i64SendUID = NrTSingleton<CUser>.Instance.UID;
+        TKString.StringChar(NrTSingleton<CUser>.Instance.CharName, ref Param.SendNick);
+        TKString.StringChar(recv_nickname, ref Param.RecvNick);
+        TKString.StringChar(NrTSingleton<CPvproom>.Instance.PassWord, ref Param.Password);
+
+        PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_PVP_INVITE_REQ, Param);
+    }
+    /// <summary>
+    /// Sends an invite for each filled join slot and then for the typed name, unless a slot has
+    /// just invited that same name. The slots are emptied once their invites are sent, so pressing
+    /// Invite again does not repeat those invites.
     /// </summary>
     private void OnClickInvite()
     {
@@ -162,35 +190,29 @@
         {
             if (JoinList[Index].Label_Name.text != string.Empty)
             {   
-                GS_PVP_INVITE_REQ Param = new GS_PVP_INVITE_REQ();
-
-                Param.i32RoomID = NrTSingleton<CPvproom>.Instance.RoomID;
-                Param.i64SendUID = NrTSingleton<CUser>.Instance.UID;
-                TKString.StringChar(NrTSingleton<CUser>.Instance.CharName, ref Param.SendNick);
-                // Only the text before the first space is sent as the nickname, so a slot holding
-                // "Alpha Beta" invites "Alpha".
-                string[] nickname = JoinList[Index].Label_Name.text.Split(' ');
-                TKString.StringChar(nickname[0].ToString(), ref Param.RecvNick);
-                TKString.StringChar(NrTSingleton<CPvproom>.Instance.PassWord, ref Param.Password);
-
-                PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_PVP_INVITE_REQ, Param);
-
-                JoinList[Index].Label_Name.text = string.Empty;
-            }
+                SendInvite(GetJoinSlotNick(Index));
+            }
+        }
+
+        // Empties the slots and notes whether one of them has already invited the typed name.
+        bool typed_invited = false;
+        for (int Index = 0; Index < MAX_JOIN_USERLIST; ++Index)
+        {
+            if (GetJoinSlotNick(Index) == Input_Name.value)
+            {
+                typed_invited = true;
+            }
+            SetJoinSlot(Index, string.Empty);
         }
 
         // The typed name is sent as is, without the space split, and only this path shows a system
         // message.
         if (Input_Name.value != string.Empty)
         {
-            GS_PVP_INVITE_REQ Param = new GS_PVP_INVITE_REQ();
-            Param.i32RoomID = NrTSingleton<CPvproom>.Instance.RoomID;
-            Param.i64SendUID = NrTSingleton<CUser>.Instance.UID;
-            TKString.StringChar(NrTSingleton<CUser>.Instance.CharName, ref Param.SendNick);
-            TKString.StringChar(Input_Name.value, ref Param.RecvNick);
-            TKString.StringChar(NrTSingleton<CPvproom>.Instance.PassWord, ref Param.Password);
-
-            PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_PVP_INVITE_REQ, Param);
+            if (typed_invited == false)
+            {
+                SendInvite(Input_Name.value);
+            }
 
             GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("Notify", 247), GameDef.eSYSTEM_MESSAGE_TYPE.WHITE, 0);
         }
@@ -280,9 +302,13 @@
 
         BindControl(Trans_Distance, ref _slot.Label_Name_Distance, "Label_Distance");
 
-        // The row click and the Include button both pass the nickname held in data to
-        // OnClick_InviteResever.
-        BindEvent(_slot.Btn_Click, OnClick_InviteResever);
+        _slot.NickName = name;
+        _slot.NameColor = _slot.Label_Name.color;
+        _slot.NameColor_Offline = _slot.Label_Name_Offline.color;
+
+        // Both buttons hold the nickname in data; the row click picks the player or takes the pick
+        // back, while the Include button only picks.
+        BindEvent(_slot.Btn_Click, OnClick_ToggleResever);
         BindEvent(_slot.Button_Include, OnClick_InviteResever);
         _slot.Btn_Click.data = name;
         _slot.Button_Include.data = name;
@@ -318,6 +344,8 @@
         }
 
         _invitepartyList.Add(index, _slot);
+        // The player may have been picked already from another tab.
+        RefreshInviteRow(_slot);
 
         // Any added row hides the empty-list guide; ClearAllInfo shows it again.
         Label_NoFriendGuide.gameObject.SetActive(false);
@@ -353,13 +381,10 @@
     /// </summary>
     private void AddInviteResever(string invite_nickname)
     {
-        for (int Index = 0; Index < MAX_JOIN_USERLIST; Index++)
-        {
-            if (JoinList[Index].Label_Name.text.Equals(invite_nickname))
-            {
-                NDebug.LogWarning("AddInviteResever 이미 추가된 유저 = " + invite_nickname);
-                return;
-            }
+        if (FindJoinSlot(invite_nickname) != -1)
+        {
+            NDebug.LogWarning("AddInviteResever 이미 추가된 유저 = " + invite_nickname);
+            return;
         }
 
         // Offline players cannot be queued; online rows with the same name pass this check.
@@ -374,26 +399,100 @@
             }
         }
 
+        int free_slot = FindJoinSlot(string.Empty);
+        if (free_slot != -1)
+        {
+            SetJoinSlot(free_slot, invite_nickname);
+        }
+    }
+    /// <summary>
+    /// Index of the first join slot holding exactly this text, or -1; string.Empty finds the first
+    /// free slot.
+    /// </summary>
+    private int FindJoinSlot(string nickname)
+    {
         for (int Index = 0; Index < MAX_JOIN_USERLIST; Index++)
         {
-            if (JoinList[Index].Label_Name.text == string.Empty)
-            {
-                JoinList[Index].Label_Name.text = invite_nickname;
-                return;
-            }
-        }
-    }
-    /// <summary>
-    /// Reads the slot index stored in the pressed button's data and frees that slot; the list rows
-    /// are not touched.
+            if (JoinList[Index].Label_Name.text.Equals(nickname))
+            {
+                return Index;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Nickname a slot invites: only the text before the first space, so a slot holding
+    /// "Alpha Beta" invites "Alpha".
+    /// </summary>
+    private string GetJoinSlotNick(int index)
+    {
+        return JoinList[index].Label_Name.text.Split(' ')[0];
+    }
+    /// <summary>
+    /// Fills a join slot, or frees it when nickname is empty, and updates every row to match.
+    /// </summary>
+    private void SetJoinSlot(int index, string nickname)
+    {
+        JoinList[index].Label_Name.text = nickname;
+        RefreshJoinSlot(index);
+
+        foreach (InvitePartyInfo row in _invitepartyList.Values)
+        {
+            RefreshInviteRow(row);
+        }
+    }
+    /// <summary>
+    /// Shows the Exclude button only while the slot is filled.
+    /// </summary>
+    private void RefreshJoinSlot(int index)
+    {
+        bool filled = JoinList[index].Label_Name.text != string.Empty;
+        JoinList[index].Btn_Exclude.gameObject.SetActive(filled);
+    }
+    /// <summary>
+    /// Tints the names of a picked player and shows Include only when pressing it would add one.
+    /// </summary>
+    private void RefreshInviteRow(InvitePartyInfo row)
+    {
+        // An empty nickname would match a free slot, so it never counts as picked.
+        bool reserved = row.NickName != string.Empty && FindJoinSlot(row.NickName) != -1;
+        bool joinable = row.IsOnline == 1 && FindJoinSlot(string.Empty) != -1;
+
+        row.Label_Name.color = reserved ? RESERVED_NAME_COLOR : row.NameColor;
+        row.Label_Name_Offline.color = reserved ? RESERVED_NAME_COLOR : row.NameColor_Offline;
+        row.Button_Include.gameObject.SetActive(!reserved && joinable);
+    }
+    /// <summary>
+    /// Reads the slot index stored in the pressed button's data and frees that slot; the player's
+    /// row loses its mark.
     /// </summary>
     private void OnClickExclude()
     {
         GameObject go = UIButtonEx.current.gameObject;
         UIButtonEx button = go.GetComponent<UIButtonEx>();
         int index = (int)button.data;
-        JoinList[index].Label_Name.text = string.Empty;
+        SetJoinSlot(index, string.Empty);
         NDebug.LogWarning("OnClickExclude");
+    }
+    /// <summary>
+    /// Row click: frees the slot that holds the row's nickname, or picks the player when no slot
+    /// does. A picked player can be released even from an offline row.
+    /// </summary>
+    private void OnClick_ToggleResever()
+    {
+        GameObject go = UIButtonEx.current.gameObject;
+        UIButtonEx button = go.GetComponent<UIButtonEx>();
+        string text = (string)button.data;
+
+        int index = FindJoinSlot(text);
+        if (index != -1)
+        {
+            SetJoinSlot(index, string.Empty);
+        }
+        else
+        {
+            AddInviteResever(text);
+        }
     }
     /// <summary>
     /// The button's data is the nickname set in AddInvitePartyInfo.
